Sending text to the display can hang forever, depending on the registered translations. If a key's replacement bytes contain the key itself, such as a line feed translated to carriage return plus line feed, the replacing never finishes and the data keeps growing. An empty key does the same for any non-empty text.

Each key should be replaced once wherever it stands in the text, and bytes produced by that replacement should not be matched again for the same key, alone or joined with their neighbours. An empty key should have no effect. Such translations are reasonable setup and must not freeze the program.

The text form of Display turns its input into a byte list and then, for every entry in m_pTranslations, calls Replace in a bare while loop until it returns false. Replace rewrites the first match it finds and returns true, and its scan always begins at index 0. Nothing in that loop knows which bytes came from the text and which were put there a moment ago by the same key.

That is harmless as long as a replacement neither contains its own key nor joins with its neighbours to form it. When it contains the key, every pass leaves a fresh match behind and the loop has no way to end. Take the text "A", line feed, "B", which is 41 0A 42, with the line feed key translated to 0D 0A. The first pass gives 41 0D 0A 42, the second finds 0A at index 2 and gives 41 0D 0D 0A 42, and so on with one more 0D each time. The list only grows, so the call probably ends in memory exhaustion if it ends at all, and nothing reaches the device.

The empty key is the other way in. AddTranslation turns away only null, so "" is stored like any other key and encodes to zero bytes. In Replace the inner loop over aWhat then has nothing to compare, bFound keeps its initial true, and the first index counts as a match. For any non-empty source this repeats forever, even if the translation is empty too and the list never changes size.

The cure for the first case is to remember where the search has got to. I want a private overload of Replace that takes the start index by ref, begins its scan there, and after a replacement moves the index to i + aWith.Count, just behind the inserted bytes. Display starts each key at 0 and passes the same variable through its loop. With the line feed example, the match at index 1 and a two-byte translation set the index to 3, the next call looks only at 42, finds nothing and returns false. The result is 41 0D 0A 42, which is what the translation plainly means.

The obvious alternative is to refuse, in AddTranslation, any translation that contains its key. That would stop the hang but also forbid a perfectly sensible mapping, and it would miss anything written straight into m_pTranslations, which is public. A single walk over the text that tries all keys at each position is another option. It would also change how different keys interact, since today a later key can match bytes an earlier one inserted, and that is a separate question I leave alone. The comment describing it stays correct.

For the empty key I check in two spots. AddTranslation ignores it just as it ignores null, so that method never puts an empty key into the table. The search itself also treats an empty aWhat as having no occurrence, because the table can be filled without going through AddTranslation. This second check has a consequence for direct callers of the public Replace: an empty aWhat on a non-empty source now gives false and leaves the list alone, where it used to insert aWith at the front and return true.

The public three-argument Replace keeps its signature and its scan from index 0, and simply hands a local start of 0 to the new overload. Anyone who loops over it themselves can still run into the endless case, so its summary should say so. The existing try block stays around the search in the new overload, so a null translation still fails inside Replace rather than in Display.

One result does change for keys that finish normally today. Because each pass restarts at 0, bytes on either side of a replacement can currently join up into a new match. With the key "ab" and an empty translation, "aabb" first becomes "ab" and then becomes empty. With the advancing index the first replacement leaves the start at 1, only "b" remains to be searched, and "ab" is sent. I think that is the right reading of translating the text, since the second "ab" was never in the input, and it follows from the same rule that ends the hang.

Ordinary translations, whose bytes neither contain the key nor combine with neighbours to form it, come out the same. CMobile calls the four-string Display, including once with four empty strings, and those calls need no adjustment.

A test should pin down the line feed case with its exact output bytes, and two line feeds in a row so that the index is shown to advance correctly over several matches. It should also cover an empty key, both through AddTranslation and placed directly in the table, and the "aabb" case so the new rule is deliberate. The documented Replace example, where [1,2,3,2,3] becomes [1,9,2,3] and then [1,9,9], is worth keeping as a check that the public method still behaves as described.

@@ -419,7 +419,9 @@
 
     /// <summary>
     /// Encodes the text as UTF-8, replaces every occurrence of each translation key's UTF-8 bytes
-    /// with that key's byte list, and sends the result through Display(byte[]).
+    /// with that key's byte list, and sends the result through Display(byte[]). Bytes inserted for a
+    /// key are not searched again for that same key, so a translation may contain its own key, for
+    /// example "\n" sent as 0x0D 0x0A.
     /// </summary>
     public bool Display(StringBuilder pData)
     {
@@ -439,9 +441,11 @@
                 pOpt3 = new List<byte>(Encoding.UTF8.GetBytes(iEnumerator.Key as string));
                 pOpt2 = iEnumerator.Value as List<byte>;
                 
-                // Each Replace call rewrites only the first match and returns true, so looping
-                // until it returns false replaces all occurrences; each pass restarts at index 0.
-                while(Replace(pOpt1, pOpt3, pOpt2)){}
+                // Each Replace call rewrites only the first match at or after iStart, moves iStart
+                // behind the inserted bytes and returns true, so looping until it returns false
+                // replaces all occurrences and always ends, even if pOpt2 contains pOpt3.
+                int                 iStart      = 0;
+                while(Replace(pOpt1, pOpt3, pOpt2, ref iStart)){}
             }
             
             aBuffer = pOpt1.ToArray();
@@ -575,13 +579,13 @@
 
     /// <summary>
     /// Adds or overwrites the byte sequence sent in place of sKey; a null key is ignored because
-    /// Hashtable rejects null keys.
+    /// Hashtable rejects null keys, and an empty key because there is no text it could stand for.
     /// </summary>
     public void AddTranslation(string sKey, List<byte> aTranslation)
     {
         try
         {
-            if(sKey == null)
+            if(sKey == null || sKey.Length == 0)
             {
                 return;
             }
@@ -602,13 +606,34 @@
     /// Replaces the first occurrence of aWhat in aSource, in place, with aWith and returns true; it
     /// returns false when there is no occurrence, including when aSource is empty. Example: source
     /// [1,2,3,2,3], what [2,3], with [9] becomes [1,9,2,3] on the first call and [1,9,9] on the
-    /// second, and the third call returns false.
+    /// second, and the third call returns false. An empty aWhat never occurs. Every call searches
+    /// from index 0, so repeating it until it returns false does not end when aWith contains aWhat.
     /// </summary>
     public static bool Replace(List<byte> aSource, List<byte> aWhat, List<byte> aWith)
     {
-        try
-        {
-	        for(int i=0;i<aSource.Count;i++)
+        int iStart = 0;
+
+        return Replace(aSource, aWhat, aWith, ref iStart);
+    }
+
+    /// <summary>
+    /// Replaces the first occurrence of aWhat that begins at or after iStart and moves iStart to the
+    /// index just behind the inserted bytes; without an occurrence it returns false and leaves
+    /// iStart alone. Example: source [1,2,4], what [2], with [3,2] and iStart 0 becomes [1,3,2,4]
+    /// with iStart 3, and the next call returns false.
+    /// </summary>
+    private static bool Replace(List<byte> aSource, List<byte> aWhat, List<byte> aWith, ref int iStart)
+    {
+        try
+        {
+            // Without this check an empty aWhat would count as found at every index, because
+            // there is no byte that could differ.
+            if(aWhat.Count == 0)
+            {
+                return false;
+            }
+
+	        for(int i=iStart;i<aSource.Count;i++)
 	        {
 		        bool    bFound = true;
                 for(int j=0;j<aWhat.Count;j++)
@@ -631,6 +656,9 @@
 	                // aWith may differ in length from aWhat.
 	                aSource.RemoveRange(i, aWhat.Count);
                     aSource.InsertRange(i, aWith);
+                    // The next search begins behind the replacement, so the inserted bytes are
+                    // never taken for another occurrence.
+                    iStart = i + aWith.Count;
                     return true;
                 }
 	        }
